A prefab instance's details label gives only the prefab's name, even when that prefab is disabled. If the prefab has no object to copy, the label keeps its previous text and can name the wrong prefab. The label should show both states, so creators can tell why nothing appears.

UpdatePrefab writes m_extraDetailsText only inside the branch that needs both a reference and a non-null PrefabObject, and it always writes the bare UIName in parentheses. The second PrefabObject check around that assignment repeats the outer condition, so it never distinguishes anything. The old copy, on the other hand, is destroyed before either check. A prefab without an object therefore leaves this component with no copy and a label describing whatever was there before.

Take an instance labelled "(Barrel)" that is switched to a prefab whose UIName is "Crate" and whose PrefabObject is null. Today the Barrel copy goes away and the label still reads "(Barrel)"; with the new lines it reads "(Crate, Empty)". If Crate has an object but isEnabled is false, the label goes from "(Crate)" to "(Crate, Disabled)". An enabled Crate with an object still gives "(Crate)".

I want the label set before the instantiation branch, under a check on the reference alone, with the wording in a small helper. Adding an else to the existing branch would cover the empty case, but it would split the label text over two places and still need a separate test for the disabled one. The empty state wins over the disabled one, because enabling a prefab with no object would still show nothing. A null reference must not touch the label here: callers do clear PrefabReference by assigning null, and the missing-prefab text probably belongs to that assignment.

The label is only as fresh as the last rebuild. Whether toggling isEnabled on a prefab triggers one still has to be checked; if it does not, the label waits for the next rebuild, as the copy's active state probably does too. Tests should pin the three texts, the empty-and-disabled combination giving "(Crate, Empty)", and a null reference leaving the text alone inside UpdatePrefab.

@@ -83,6 +83,21 @@
         copy.localPosition = correct.localPosition;
     }
 
+    /// <summary>
+    /// Builds the label for an assigned prefab: its name, plus the reason when no active copy of it
+    /// will appear. Having no object comes first, since enabling such a prefab would not help.
+    /// </summary>
+    private string GetDetailsText(PummelPrefab prefab)
+    {
+        if (prefab.PrefabObject == null)
+            return "(" + prefab.UIName + ", Empty)";
+
+        if (!prefab.isEnabled)
+            return "(" + prefab.UIName + ", Disabled)";
+
+        return "(" + prefab.UIName + ")";
+    }
+
     public void UpdatePrefab()
     {
         // Unity's Destroy takes effect at the end of the frame, so the old copy briefly exists
@@ -90,11 +105,12 @@
         if (m_instantiatedObject != null)
             Destroy(m_instantiatedObject);
 
+        // Set even when there is no object to copy, so the label never names the previous prefab.
+        if (m_prefabReference != null)
+            m_extraDetailsText = GetDetailsText(m_prefabReference);
+
         if (m_prefabReference != null && m_prefabReference.PrefabObject != null)
         {
-            if (m_prefabReference.PrefabObject != null)
-                m_extraDetailsText = "(" + m_prefabReference.UIName + ")";
-
             m_instantiatedObject = Instantiate(m_prefabReference.PrefabObject, transform);
 
             // The three GUID steps run on the new copy in this order, with the mapping taken
